The quick-compare carousel only ever grows. Once a location has been added there is no way to take it out again, so a stray tap on the add-location button leaves an empty location in the carousel for good. The scan progress relay also has a flaw. Every location forwards its own start and finish straight to the host page, so when two locations scan at once the first one to finish hides the progress indicator while the other is still scanning.

The host page needs a way to remove a location by index. There should always be at least one location left. Selection should move to a sensible neighbour after a removal. The started and completed notifications should describe all locations together: started when the first location begins scanning, and completed only when no location is still scanning. Removing a location in the middle of its scan counts as that location finishing.

Today the carousel builds its first QuickCompareLocationView in the constructor and each later one in NewLocation. Both places repeat the same wiring. The add-location button calls NewLocation, the view's OnStartedScan calls DisplayScanInProgress, and its OnCompletedScan calls HideScanInProgress. Each new view is wrapped in an SfCarouselItem and appended to carouselItems, which is the carousel's ItemsSource. Nothing ever takes an item out of that collection, so the set of locations can only grow.

The relay has a second problem. DisplayScanInProgress and HideScanInProgress simply raise OnStartedScan and OnCompletedScan, one call per location event. The host page subscribes once to each event, and from the debug lines it probably shows and hides a progress popup. Take two locations, A and B. A starts, then B starts, then A finishes. Today the host receives Started, Started, Completed, and hides the indicator even though B is still scanning. Once removal is possible this gets worse. If the removed location was mid-scan, its completion belongs to a view that is no longer on screen.

I want the relay to carry state, not just forward calls. I keep a HashSet of the location views whose scan has started and not yet completed. When a view starts, I add it to the set. If the set has just gone from empty to holding one view, I call DisplayScanInProgress. When a view completes, I remove it. If it really was in the set and the set is now empty, I call HideScanInProgress. In the A and B example the host now gets Started when A begins, nothing when B begins, nothing when A finishes, and Completed when B finishes. The indicator stays up for the whole time any location is busy.

A set keyed by view is better than a plain integer counter for two reasons. A counter cannot tell which location finished, so removing a scanning location would mean guessing whether to decrement. A view that reports its start twice, or its completion twice, would also push a counter out of balance. The set makes duplicate starts harmless. A completion from a view that is not in the set, or was already settled by removal, returns false from Remove and changes nothing.

Removal reuses the same path. RemoveLocation takes an index and pulls the SfCarouselItem out of carouselItems. If the item's content is a QuickCompareLocationView, it then treats that view as having completed. So removing the only location still scanning raises OnCompletedScan right away. Removing a location that was idle, or one that was scanning alongside others, leaves the host's indicator alone. If the removed view's own completion arrives later, it finds the view already gone from the set and does nothing.

The bounds need care. An index below zero or at or beyond carouselItems.Count is ignored rather than thrown on, because the host will probably pass the carousel's current selection and should not have to defend against it. I also refuse to remove the last remaining item. A quick-compare carousel with no location would have no add-location button left to recover from. So when carouselItems.Count is 1, RemoveLocation does nothing. After a removal I call FocusOn with the smaller of the old index and the new Count minus one. Removing a middle item selects the item that slid into its place, and removing the last item selects the new last one. For example, with three locations where index 2 is scanning alone, RemoveLocation(2) leaves two items, raises OnCompletedScan, and focuses index 1. Today no such removal exists at all.

For the common case of removing whatever the user is looking at, I also offer RemoveCurrentLocation. It passes quickComparCarasel.SelectedIndex on to RemoveLocation. The host page can then hang a remove button on it without knowing which index is showing.

To keep the wiring in one place, I move the duplicated construction into a private CreateLocationItem. It builds the view, hooks the add-location button to NewLocation, and hooks the view's start and finish events to per-view handlers that capture the view itself. It returns the wrapped SfCarouselItem. The constructor and NewLocation both just add its result to carouselItems. NewLocation keeps its half-second timer that focuses the new last item. The constructor still sets ItemHeight and ItemsSource after adding the first item, exactly as before. Capturing the view in the lambdas is what lets the set know which location is reporting.

I considered unsubscribing a removed view's handlers instead of letting them fire into the set. That would mean storing the delegates under the view's own event types, which are declared elsewhere and which I would rather not depend on here. The set already makes a late completion from a removed view a no-op. A removed view is also no longer on screen, so neither its button nor a fresh scan can be triggered from it.

DisplayScanInProgress stays public and keeps its body, so anything that calls it directly still raises OnStartedScan as it does today. HideScanInProgress stays private and unchanged. The constructor signature is untouched, and the host page's subscriptions compile and behave the same in the single-location case. There, one start and one finish still produce exactly one Started and one Completed. The only change a caller can notice is that overlapping scans are merged. The header comment currently says the events are relayed one-for-one and that the carousel only grows, so I rewrite it to describe the tracking and the removal. The new HashSet needs System.Collections.Generic imported.

A test should pin down several behaviours. Overlapping starts raise one Started, and only the last completion raises Completed. A duplicate start from the same view does not need two completions. Removing the only scanning location raises Completed exactly once, and that view's later real completion raises nothing more. Removing an idle location while another scans raises nothing. RemoveLocation ignores out-of-range indices and refuses to empty the carousel. After removing the last item, selection lands on the new last index.

The unused width parameter and the item height calculation are outside this task, so I leave them as they are.

@@ -1,12 +1,14 @@
 /*
- * Hosts a carousel of quick-compare location views that grows on demand, all sharing the one view
- * model passed to the constructor. The first location view is built in the constructor and each
- * later one by NewLocation, and both wire it the same way. Its add-location button calls
- * NewLocation again, and its scan start and finish events are relayed through
- * DisplayScanInProgress and HideScanInProgress to this view's own OnStartedScan and
- * OnCompletedScan. A host page therefore subscribes once here rather than once per location.
+ * Hosts a carousel of quick-compare location views that grows on demand and can shrink again, all
+ * sharing the one view model passed to the constructor. Every location view, the first built in
+ * the constructor and each later one by NewLocation, is wired by CreateLocationItem. Its
+ * add-location button calls NewLocation again, and its scan start and finish are tracked per view:
+ * this view's own OnStartedScan fires when the first location starts scanning, and OnCompletedScan
+ * when the last location still scanning finishes or is removed by RemoveLocation. A host page
+ * therefore subscribes once here rather than once per location.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syncfusion.SfCarousel.XForms;
 using Dalvotra.CustomViews;
@@ -26,6 +28,11 @@
         /// the source being reassigned.
         /// </summary>
         ObservableCollection<SfCarouselItem> carouselItems;
+        /// <summary>
+        /// Location views whose scan has started and not yet completed. The progress events fire
+        /// only when this set goes from empty to non-empty and back.
+        /// </summary>
+        HashSet<QuickCompareLocationView> scanningViews;
         SPQuickCompareViewModel viewModel;
 
         public event StartedScan OnStartedScan;
@@ -39,22 +46,8 @@
             quickComparCarasel.ItemSpacing = 0;
             quickComparCarasel.VerticalOptions = LayoutOptions.FillAndExpand;
             carouselItems = new ObservableCollection<SfCarouselItem>();
-
-            var firstView = new QuickCompareLocationView(viewModel);
-            firstView.addLocation.Clicked += (sender, e) => 
-            {
-                NewLocation();
-            };
-            firstView.OnStartedScan += () => {
-                DisplayScanInProgress();
-            };
-            firstView.OnCompletedScan += () => {
-                HideScanInProgress();
-            };
-            carouselItems.Add(new SfCarouselItem
-            {
-                ItemContent = firstView
-            });
+            scanningViews = new HashSet<QuickCompareLocationView>();
+            carouselItems.Add(CreateLocationItem());
 
             // Each item is 80% of the given height, truncated to an int; for a height of 600 this
             // gives 480.
@@ -86,20 +79,7 @@
         /// </summary>
         public void NewLocation()
         {
-            var nextView = new QuickCompareLocationView(viewModel);
-            nextView.addLocation.Clicked += (sender, e) => {
-                NewLocation();
-            };
-            nextView.OnStartedScan += () => {
-                DisplayScanInProgress();
-            };
-            nextView.OnCompletedScan += () => {
-                HideScanInProgress();
-            };
-            carouselItems.Add(new SfCarouselItem
-            {
-                ItemContent = nextView
-            });
+            carouselItems.Add(CreateLocationItem());
 
             // Selection moves to the newly added last item after half a second; returning false
             // stops the timer after this single run.
@@ -109,5 +89,57 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Removes the location at the given index, ignoring indices out of range and never removing
+        /// the last remaining location. A removed view that was still scanning counts as finished.
+        /// </summary>
+        public void RemoveLocation(int index)
+        {
+            if (index < 0 || index >= carouselItems.Count || carouselItems.Count <= 1)
+                return;
+
+            var view = carouselItems[index].ItemContent as QuickCompareLocationView;
+            carouselItems.RemoveAt(index);
+            if (view != null)
+                ScanCompleted(view);
+
+            FocusOn(Math.Min(index, carouselItems.Count - 1));
+        }
+
+        public void RemoveCurrentLocation()
+        {
+            RemoveLocation(quickComparCarasel.SelectedIndex);
+        }
+
+        SfCarouselItem CreateLocationItem()
+        {
+            var view = new QuickCompareLocationView(viewModel);
+            view.addLocation.Clicked += (sender, e) => {
+                NewLocation();
+            };
+            view.OnStartedScan += () => {
+                ScanStarted(view);
+            };
+            view.OnCompletedScan += () => {
+                ScanCompleted(view);
+            };
+            return new SfCarouselItem
+            {
+                ItemContent = view
+            };
+        }
+
+        void ScanStarted(QuickCompareLocationView view)
+        {
+            if (scanningViews.Add(view) && scanningViews.Count == 1)
+                DisplayScanInProgress();
+        }
+
+        void ScanCompleted(QuickCompareLocationView view)
+        {
+            if (scanningViews.Remove(view) && scanningViews.Count == 0)
+                HideScanInProgress();
+        }
     }
 }
